Using the field rune while holding the command wand takes effect immediately. One stray click spends the rune and clears everything within 60 m, tame creatures included, and the caster only learns of it afterwards. Please make the rune ask first. The first use should spend nothing and say what would be removed, including how many tame creatures are in range. A second use within ten seconds, from roughly the same spot, should go ahead, but an accidental double click must not count as agreement. Ward refusals should still come first, and the item description should mention the extra step.

The rune is the most destructive thing this class offers, and it has no brake. Once the ward loop finishes without throwing, control goes straight to `TestField.Create(at, 60f, ...)`, and the comment above that call says the rune is removed inside the callback. The item description states that trees, rocks and creatures go, tame ones too. So a single use of the item is all that stands between a player and losing a pen of animals.

The checks that exist answer a different question. They establish whether the caster may do this, by holding the wand and having access to the wards, not whether the caster means to. A player who right-clicks the wrong slot with the wand in hand passes all of them. The need is therefore a statement of intent, and the natural form is a second use of the same item.

I considered a dialog box, but nothing in these lines opens any interface. Every message the player gets from `Use` goes through `FarmCommandWand.Say`. A warning through that same channel, followed by a repeat of the same action, fits what players already see from the rune. I also considered a held modifier key, but that has to be discovered and may clash with other bindings, while a message can explain itself at the moment it matters.

The state needed is small: the time and the position of the first use. I keep them as two static fields beside `patches`. With the time starting at negative infinity, the elapsed time for a first use comes out as positive infinity, which is above any window, so no separate flag is required. `Stop` already puts `patches` back to null, so it should also forget a pending warning; otherwise a quick restart of the feature could inherit one.

The order inside `Use` matters. I put the question after the ward loop and before `TestField.Create`. If the field would reach into a ward the caster cannot use, the refusal appears at once instead of after a pointless confirmation. The loop also runs again on the second use, at the second position, so a confirmation never bypasses it. Returning false from inside the `try` is the right result, since the method's own comment says every rune path returns false to suppress the game's handling.

The position has to be part of the agreement because the warning describes a circle around the player. If someone is warned in an empty meadow and then runs towards the farm, the old warning says nothing useful about the new place. I allow 5 m of drift, measured with `PlantWorld.Horizontal`. The ward loop compares that result with `reach * reach`, so it is a squared distance and I compare it with the drift squared. The field is still centred where the player stands on the second use, so it can differ from the warned circle by up to that drift. I accept that, since demanding an exact spot would make confirmation annoying.

A plain repeat is not quite enough, because a double click is exactly the accident to guard against. A second use less than one second after the first is ignored without a message: the warning has only just been given, and repeating it would add nothing. The pending state is left alone in that case, so a deliberate use a moment later still works and the ten seconds keep running from the first use.

Take a caster standing at the origin who uses the rune at time 100. Today that use reaches `TestField.Create` straight away. With the new lines it records 100 and the origin, shows the warning and stops. A use at 100.3 has 0.3 seconds elapsed, below the one-second minimum, and does nothing. A use at 104 from 3 m away has 4 seconds elapsed and a squared distance of 9 against a limit of 25, so the field is created. From 8 m away the squared distance is 64, so the player is warned afresh at the new place. A use at 111 from the original spot is also too late, at 11 seconds, and starts over.

The warning should name the loss that hurts most, so it counts tame creatures. I walk `Character.GetAllCharacters()`, keep those where `IsTamed()` holds, and compare the horizontal distance with the radius squared. An animal 59 m out gives 3481 against 3600 and is counted; one at 61 m gives 3721 and is not. With none in range the sentence is left out, and one animal gets the singular wording. The count is a snapshot of what the client has loaded, and animals wander, so it is information and not a promise. Whether `TestField` draws its creature boundary in precisely the same way still has to be checked.

The 60 m figure appears as a literal in both the ward reach and the call to `TestField.Create`. The count and the warning would make a third and a fourth copy. I name it once and use it in all of them, so the warning cannot drift away from what is cleared. The value stays the same: a ward of radius 32 still gives a reach of 92, and the example in the comment there remains correct.

Confirming wipes the pending state before the field is created. If creation then fails, the existing `catch` reports whether the rune was used, and trying again begins with a new warning. That is what I want, because an interrupted field may have changed the ground already. A ward refusal on the second use leaves the earlier warning pending, which is harmless: it expires within its ten seconds and the ward loop must pass before it is consulted.

Some text has to follow the behaviour. The item description currently asks only for the wand to be equipped, so it should say a second use confirms. The file's opening comment says `TestField.Create` is called once the ward check is satisfied, which would no longer be the whole truth, and the class summary should describe the two steps as well. The success message and the failure wording still fit, since they speak about a field that was actually attempted.

A test should pin down that one use leaves the stack untouched and creates nothing, and that a second use four seconds later nearby takes exactly one rune. Beyond that, the boundaries deserve cases: under one second, past ten seconds, and beyond 5 m, none of which may create a field. A blocked ward should give its refusal on the very first use, with no confirmation prompt. Finally, the warning should be checked with zero, one and several tame animals in range.

@@ -3,7 +3,9 @@
  * on Humanoid.UseItem to handle using it; Stop undoes both. Use lets every other item through. For
  * the rune, it requires the local player holding the command wand, with the rune in that player's
  * own inventory. The caster also needs access to every enabled ward whose area could overlap the
- * 60 m field. Only then does it call TestField.Create, which takes one rune through a callback.
+ * 60 m field. The first use that passes these checks only warns the player and spends nothing. A
+ * second use soon after, from about the same spot, confirms it. Only then does it call
+ * TestField.Create, which takes one rune through a callback.
  */
 using System;
 using HarmonyLib;
@@ -19,10 +21,22 @@
 /// Field rune. The player uses it with the command wand equipped. It clears
 /// the ground within 60 m: trees, rocks and creatures, tame ones too.
 /// Buildings are kept, and another player's ward must let the caster through.
+/// The first use only says what would be removed; a second use confirms it.
 internal static class FieldRune
 {
     internal const string Prefab = "Fenvelor_FieldRune";
+    // Radius in metres of the ground the rune clears.
+    private const float Radius = 60f;
+    // A second use confirms the first one within this many seconds.
+    private const float ConfirmWindow = 10f;
+    // A second use sooner than this many seconds is taken for a double click and ignored.
+    private const float ConfirmDelay = 1f;
+    // The caster may move this many metres between the two uses.
+    private const float ConfirmDrift = 5f;
     private static Harmony patches;
+    // When and where the player was last warned. Negative infinity means no warning is pending.
+    private static float warnedTime = float.NegativeInfinity;
+    private static Vector3 warnedAt;
 
     internal static void Start()
     {
@@ -38,6 +52,7 @@
         PrefabManager.OnVanillaPrefabsAvailable -= Register;
         patches?.UnpatchSelf();
         patches = null;
+        warnedTime = float.NegativeInfinity;
     }
 
     private static void Register()
@@ -50,7 +65,7 @@
             Name = "Field rune",
             Description = "Clears, levels and tills the ground within 60 m of you."
                 + " Removes trees, rocks and creatures, tame ones too, but keeps buildings."
-                + " Use it with the command wand equipped.",
+                + " Use it with the command wand equipped, then use it again to confirm.",
             CraftingStation = "forge", MinStationLevel = 1, Amount = 1,
             Requirements = [
                 new RequirementConfig("Stone", 10, 0, true),
@@ -97,14 +112,17 @@
                 if (area == null || !area.IsEnabled()) continue;
                 // A ward counts when the horizontal measure to its centre is within reach squared.
                 // Example: a ward of radius 32 gives a reach of 92, compared with 8464.
-                float reach = 60f + area.m_radius;
+                float reach = Radius + area.m_radius;
                 if (PlantWorld.Horizontal(at, area.transform.position) > reach * reach) continue;
                 if (!FarmSettingsNetwork.HasAccess(area.transform.position, player.GetPlayerID()))
                     throw new InvalidOperationException("The field would reach into a ward you can't use. Move away from it and try again");
             }
+            // Asked after the wards, so a blocked field is refused at once instead of on the
+            // second use.
+            if (!Confirmed(at)) return false;
             // The rune is checked again and removed inside the callback. paid records whether that
             // happened, so the message says whether a rune was spent.
-            string result = TestField.Create(at, 60f, () =>
+            string result = TestField.Create(at, Radius, () =>
             {
                 if (!source.GetAllItems().Contains(item) || item.m_stack < 1)
                     throw new InvalidOperationException("The rune is no longer in your inventory");
@@ -121,4 +139,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true when this use confirms a recent warning given near the same spot. Otherwise
+    /// returns false, after warning the player unless the use looks like a double click.
+    /// </summary>
+    private static bool Confirmed(Vector3 at)
+    {
+        float elapsed = Time.time - warnedTime;
+        if (elapsed <= ConfirmWindow
+            && PlantWorld.Horizontal(at, warnedAt) <= ConfirmDrift * ConfirmDrift)
+        {
+            // The warning has only just been given, so a double click gets no second message.
+            if (elapsed < ConfirmDelay) return false;
+            // Each field needs its own warning, even if creating this one fails.
+            warnedTime = float.NegativeInfinity;
+            return true;
+        }
+        int tame = CountTame(at);
+        string animals = tame == 0 ? ""
+            : tame == 1 ? " One tame creature is in range."
+            : " " + tame + " tame creatures are in range.";
+        FarmCommandWand.Say("This removes trees, rocks and creatures within " + Radius + " m of you."
+            + animals + " Use the rune again within " + ConfirmWindow + " seconds to confirm.");
+        warnedTime = Time.time;
+        warnedAt = at;
+        return false;
+    }
+
+    /// Counts the loaded tame creatures that stand within the rune's radius.
+    private static int CountTame(Vector3 at)
+    {
+        int count = 0;
+        foreach (var creature in Character.GetAllCharacters())
+        {
+            if (creature == null || !creature.IsTamed()) continue;
+            if (PlantWorld.Horizontal(at, creature.transform.position) <= Radius * Radius) count++;
+        }
+        return count;
+    }
 }
